The cloud login dialog can end up contradicting the connection. If the connection is reported restored while the dialog is still opening, the hide is skipped and the dialog stays up over a working connection. A loss reported while the dialog is closing can likewise leave no dialog at all. Also, calling RegisterDialogCoordinator after the connection was already reported restored still opens the dialog. The dialog should always settle on the most recently reported state, and registration should not open it when that state is connected. With no report yet, registration must still show it.

Both helpers decide what to do from two facts only: whether the coordinator is registered, and whether Dialog.IsVisible is true at that instant. Neither knows what the connection last reported. That is enough as long as every report arrives when the dialog is at rest, but the work goes through Task.Run and the dialog calls are awaited, so a report can easily land in the middle of a show or a hide.

Take a loss followed quickly by a restore. The handler is called with e as false, and ShowLoginDialogAsync passes its guard and awaits ShowDialogAsync. Then the handler is called with e as true while IsVisible is still false. HideLoginDialogAsync sees a dialog that is not visible and returns. The show then finishes, nothing looks at the connection again, and the user is left with a login dialog over a working connection until some later restore report. The mirror case is a loss arriving during HideDialogAsync while IsVisible is still true: the show is skipped and the dialog disappears although the connection is gone.

Registration has the same root cause. If a restore is reported before RegisterDialogCoordinator is called, the hide helper returns because nothing is registered, and the report is forgotten. Registration then calls the show helper, which sees registered as true and IsVisible as false, and opens the dialog. The missing piece in all three cases is a memory of the last report, so I keep it in a field, isCloudConnected, and let the helpers consult it. It starts as false, which means that registering before any report still shows the dialog as it does today.

The handler has to store the value before it queues the task, not inside it. Two queued tasks have no guaranteed order, so if a restore's task runs before the earlier loss's task, today the hide does nothing and the late show wins. With the value stored first, the late show finds isCloudConnected true and returns. The field is volatile because it is written on whatever thread raises the event and read again on pool threads after an await.

The guards alone do not cover a report that arrives once a show or hide is already under way, so each helper checks the field again after its await. In the loss-then-restore example, the hide task still returns early because IsVisible is false, but when ShowDialogAsync completes the show helper finds isCloudConnected true and calls HideLoginDialogAsync, which now passes its guard and closes the dialog. The two helpers can call each other in turn, but each further step needs the reported state to have flipped again, so this does not loop on a steady connection. It does rely on IsVisible being up to date when the dialog's own tasks complete, which is probably so but worth checking in LoginDialog.

The obvious alternative is a semaphore around show and hide so they never overlap. I avoid it because the lock would be held across ShowDialogAsync. If that task only completes once the dialog is closed, the hide that should close it would wait forever for the lock. Checking again afterwards works under either meaning: with a show that lasts until closing, IsVisible is presumably true during the wait, the restore's own task hides the dialog, and the later check finds nothing left to hide.

This does not serialise the dialog calls. Two losses close together can still both pass the show guard before IsVisible turns true, as they can now. A restore landing just as a show completes may also lead both the handler's task and the show helper to ask for a hide. I accept that, since the aim here is the final state, but it should be checked that LoginDialog tolerates a repeated hide.

Tests should hold a show open, report true, let the show finish, and expect the dialog to be hidden; then do the reverse with a held hide and a false report. Registration needs two cases: after a true report no dialog appears, and with no report at all it does. A restore followed by a loss before registration should also show it, because only the latest report counts.

@@ -1,8 +1,11 @@
 /*
  * Main window view model that adds cloud-login dialog handling to standard navigation. The dialog
  * is shown when the cloud connection reports lost and hidden when it reports restored, but only
- * once RegisterDialogCoordinator has been called. Before that, both helpers return without acting.
- * Registration itself shows the dialog right away if it is not visible. Show and hide run through
+ * once RegisterDialogCoordinator has been called. Before that, both helpers return without acting,
+ * but the last reported state is still remembered. Registration itself shows the dialog right away
+ * if it is not visible, unless the connection was last reported as restored. When a report arrives
+ * while the dialog is being shown or hidden, the running helper checks the state again afterwards
+ * and brings the dialog in line with the latest report. Show and hide run through
  * Task.Run, so neither the event raiser nor the caller waits while the dialog is awaited.
  */
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 
         private bool isDialogCoordinatorRegistered;
 
+        // Last state reported by the cloud connection. Stays false until the first report, so
+        // registering before any report shows the dialog. Volatile because it is written by the
+        // event raiser and read by the tasks that show and hide the dialog.
+        private volatile bool isCloudConnected;
+
         #endregion
 
         public MainWindowViewModel(LoginDialog dialog, NavigationService navService,
@@ -33,6 +41,10 @@
         }
 
         #region Public methods
+        /// <summary>
+        /// Enables the login dialog and shows it, unless the cloud connection was last reported
+        /// as restored.
+        /// </summary>
         public void RegisterDialogCoordinator()
         {
             this.isDialogCoordinatorRegistered = true;
@@ -51,25 +63,39 @@
         #region Private Methods
         private async Task ShowLoginDialogAsync()
         {
-            // Skips when not registered or when the dialog is already visible, so a second
-            // lost-connection event does not show it again.
-            if (!this.isDialogCoordinatorRegistered || this.Dialog.IsVisible)
+            // Skips when not registered, when the connection is back by now, or when the dialog is
+            // already visible, so a second lost-connection event does not show it again.
+            if (!this.isDialogCoordinatorRegistered || this.isCloudConnected || this.Dialog.IsVisible)
             {
                 return;
             }
 
             await this.Dialog.ShowDialogAsync();
+
+            // The connection may have been restored while the dialog was opening. The hide for that
+            // event was skipped if the dialog was not visible yet, so it is made up for here.
+            if (this.isCloudConnected)
+            {
+                await this.HideLoginDialogAsync();
+            }
         }
 
         private async Task HideLoginDialogAsync()
         {
-            // Mirrors the show guard: hiding is skipped when the dialog is not visible.
-            if (!this.isDialogCoordinatorRegistered || !this.Dialog.IsVisible)
+            // Mirrors the show guard: hiding is skipped when the connection is lost again by now
+            // or when the dialog is not visible.
+            if (!this.isDialogCoordinatorRegistered || !this.isCloudConnected || !this.Dialog.IsVisible)
             {
                 return;
             }
 
             await this.Dialog.HideDialogAsync();
+
+            // Mirrors the check after showing: the connection may have been lost while closing.
+            if (!this.isCloudConnected)
+            {
+                await this.ShowLoginDialogAsync();
+            }
         }
 
         #endregion
@@ -77,6 +103,9 @@
         #region Event Handlers
         private void ConnectionWatcher_CloudConnectionChanged(object sender, bool e)
         {
+            // Stored before the task is queued, so a task that starts late sees the latest report.
+            this.isCloudConnected = e;
+
             Task.Run(async () =>
             {
                 if (e)
